Building a PerfWorkerPeriod is more expensive than it needs to be. The constructor goes back to the sequence it was given for nearly every field, so a deferred query is re-run many times per employee, and some figures are asked of the same record twice. Reports build one of these per employee, so the cost multiplies. Construction should consume its input once and read each per-record figure no more than once, and quantity and overlap queries should carry less overhead. Totals, flags and exceptions must stay the same. It is acceptable that PerfWorkers and DoTimesOverlap no longer follow later changes to the caller's list.

The constructor takes an IEnumerable of IPerfWorker and treats it as if walking it were free. It calls Count(), then a Select with Distinct, then First() for each of ten identity fields, then three SelectMany calls, six Sum calls, four All calls and a final Count with a predicate. That is twenty-six separate starts on the same sequence to build one object.

When the argument is a materialised list, each start that walks it with a delegate costs an enumerator and a delegate call per record visited, which is wasteful but bounded. When it is a deferred query, each start runs the query again from the beginning. Even First(), which looks cheap, has to run any filter or sort ahead of the first element. Nothing in the signature warns the caller about that.

There is a correctness smell beside the cost. The field keeps the sequence itself, so PerfWorkers and DoTimesOverlap go back to the source long after the totals have been fixed. If a deferred source creates its records as it goes, the records handed out through PerfWorkers are not the ones that were summed.

The second cost is in the records. HasValidTimeRecord is read by All for the combined flag and again by Count for InvalidTimeRecordCount. IPerfWorker is an interface, and an implementation may well work such figures out on every read; the comment about overlap handling inside HoursClocked suggests that at least that one is computed. I want each figure asked for at most once per record while the totals are gathered.

So the first step is to copy the input with ToArray and use only the copy afterwards. The source then runs exactly once, whatever it is. A null argument still fails with ArgumentNullException, because ToArray rejects it just as Count() does. As I know the program, the view model builds a period from a group and the reporter only enumerates PerfWorkers, so neither should care that an array now sits behind the property.

The two checks keep their order and their messages. An empty copy throws first. Then a plain loop compares every later EmployeeId with the first one and throws on a mismatch, which is the same condition as a distinct count other than one, because the list is known not to be empty by then. It also lets me stop at the first stranger instead of filling a set. Both still come before any property is assigned.

After that, the identity fields come from one local holding the first record. I leave the three SelectMany calls in place, only pointed at the array. Each reads its collection once per record already, and the resulting arrays keep the same order. Folding them into hand-filled lists would gain little and could change which exception appears when a record returns a null collection, so I see no reason to touch them further.

The sums and flags go into a single foreach with local accumulators. Additions start from zero and happen in record order, which matters for the double totals: adding in another order could alter the last digits of HoursWorked. The three clock and pay flags start true and are combined with a short-circuiting and, so a flag that is already false does not ask later records, just as All stops early.

HasValidTimeRecord needs no accumulator of its own. Counting the records that fail it gives InvalidTimeRecordCount, and the combined flag is true exactly when that count is zero. That removes the double read and makes it impossible for the two values to disagree.

Take a deferred query yielding three records with HoursWorked of 8, 7.5 and 4, of which only the second lacks a valid time record. Under the present lines the query is started twenty-six times, HoursWorked becomes 19.5, HasValidTimeRecord is false and InvalidTimeRecordCount is 1. Under the new lines the query is started once and the three results are the same. The present code reads HasValidTimeRecord five times here, twice until All meets the failing record and three times for the count; the new loop reads it three times.

GetQty is the other place where the work scales, with units times variants on each call. Today each unit that has PayVariants gets a Where iterator feeding a Sum. Putting the match inside the Sum selector drops that iterator, and a foreach over the WorkUnits array replaces the outer Sum. With one unit holding 5 under PayById 1 and 3 under PayById 2, and a second unit whose PayVariants is null, GetQty(1) gives 5 before and after. This is a modest saving, but it costs no clarity.

I considered indexing quantities by PayById in the constructor so that GetQty becomes a lookup. I decide against it because GetQty reads the units live, and I can't rule out that a unit's variants are changed after the period is built. An index would then return stale quantities, which is a worse fault than a scan. Caching the answer of DoTimesOverlap has the same problem, since a record's times may change, so it still asks the records every time, only through a plain loop over the array that stops at the first true.

The one difference a caller can observe is the snapshot. If someone passes a List and adds to it afterwards, PerfWorkers and DoTimesOverlap now ignore the newcomer, where today they would include it even though the totals do not. I consider the new behaviour more coherent, and I state it in the header comment and beside PerfWorkers so nobody relies on a live view. The records themselves are still shared, not cloned. The comment that mentions First() calls also has to change, because those calls go away.

A test should pin the single enumeration by passing an iterator that counts how often it is started and expecting one, including after PerfWorkers has been enumerated and DoTimesOverlap called. A stub record counting its HasValidTimeRecord reads should see one. Beside those, I would keep plain value tests: the three-record example above, an empty list and a mixed-employee list each throwing ArgumentException with their present messages, a list where one record is not paid hourly leaving IsPaidHourly false, and GetQty with a null PayVariants and with a variant that no unit carries, which gives 0.

@@ -1,6 +1,8 @@
 /*
  * Combines several IPerfWorker records for one employee into a single worker view. The constructor
  * rejects an empty list or mixed employees and takes identity and pay rate from the first record.
+ * The list is copied once up front, so a deferred source runs a single time and later changes to
+ * the caller's list are not seen here.
  * It concatenates units, events and times, and sums or ANDs each per-record figure once. Rates and
  * the productivity score are then derived from those totals, so they are weighted by hours and pay
  * rather than averaged per record. Apart from the session, only the activation events change a
@@ -16,54 +18,89 @@
 {
     public class PerfWorkerPeriod : IPerfWorkerPeriod, IPerfWorker
     {
-        private IEnumerable<IPerfWorker> perfs;
+        private readonly IPerfWorker[] perfs;
 
         public PerfWorkerPeriod(IEnumerable<IPerfWorker> perfs)
         {
-            // Both checks run first, so the First() calls below always have a record and every
-            // identity field belongs to one employee.
-            if(perfs.Count() == 0) { throw new ArgumentException("perf list cannot be empty for a PerfWorkerPeriod"); }
-            if (perfs.Select(a => a.EmployeeId).Distinct().Count() != 1) { throw new ArgumentException("one employee per PerfWorkerPeriod only"); }
-
-            this.perfs = perfs;
+            // The source may be a deferred query, so it is enumerated here and nowhere else.
+            IPerfWorker[] records = perfs.ToArray();
+
+            // Both checks run before any property is set, so there is always a first record and
+            // every identity field belongs to one employee.
+            if (records.Length == 0) { throw new ArgumentException("perf list cannot be empty for a PerfWorkerPeriod"); }
+
+            IPerfWorker first = records[0];
+            int employeeId = first.EmployeeId;
+            for (int i = 1; i < records.Length; i++)
+            {
+                if (records[i].EmployeeId != employeeId) { throw new ArgumentException("one employee per PerfWorkerPeriod only"); }
+            }
+
+            this.perfs = records;
 
             // Name, contractor, recruiter, employer, pay rate, warnings, experience, piece-work
             // ability and active state come from the first record only. Differing values in later
             // records are not reflected.
-            this.EmployeeId = perfs.First().EmployeeId;
-            this.EmployeeName = perfs.First().EmployeeName;
-            this.ContractorId = perfs.First().ContractorId;
-            this.RecruiterId = perfs.First().RecruiterId;
-            this.EmployerName = perfs.First().EmployerName;
-            this.WorkUnits = perfs.SelectMany(a => a.WorkUnits).ToArray();
-            this.Events = perfs.SelectMany(a => a.GetEvents()).ToArray();
-            this.Times = perfs.SelectMany(a => a.Times).ToArray();
-            this.PayRateHourly = perfs.First().PayRateHourly;
-            this.NumWarnings = perfs.First().NumWarnings;
-            this.Experience = perfs.First().Experience;
-            this.CanPieceWork = perfs.First().CanPieceWork;
-            this.IsActive = perfs.First().IsActive;
-
-            this.HoursWorked = perfs.Sum(a => a.HoursWorked);
-            // Each record's own HoursClocked is summed, so overlap handling happens within a
-            // record and times from different records are not checked against each other.
-            this.HoursClocked = perfs.Sum(a => a.HoursClocked);
-            this.LunchTime = perfs.Sum(a => a.LunchTime);
-            // These flags need every record to agree. One hourly record among piecework ones
-            // leaves IsPaidHourly false here, whereas for a single worker one hourly time record
-            // makes it true.
-            this.HasValidTimeRecord = perfs.All(a => a.HasValidTimeRecord);
-            this.ClockedOn = perfs.All(a => a.ClockedOn);
-            this.ClockedOff = perfs.All(a => a.ClockedOff);
-            this.IsPaidHourly = perfs.All(a => a.IsPaidHourly);
-            this.PayIfPieceRate = perfs.Sum(a => a.PayIfPieceRate);
-            this.PayIfHourly = perfs.Sum(a => a.PayIfHourly);
-
-            this.PayableQty = perfs.Sum(a => a.PayableQty);
-
-            // Counts the records failing HasValidTimeRecord, showing how many made the combined
-            // flag false.
-            this.InvalidTimeRecordCount = perfs.Count(a => a.HasValidTimeRecord == false);
+            this.EmployeeId = employeeId;
+            this.EmployeeName = first.EmployeeName;
+            this.ContractorId = first.ContractorId;
+            this.RecruiterId = first.RecruiterId;
+            this.EmployerName = first.EmployerName;
+            this.WorkUnits = records.SelectMany(a => a.WorkUnits).ToArray();
+            this.Events = records.SelectMany(a => a.GetEvents()).ToArray();
+            this.Times = records.SelectMany(a => a.Times).ToArray();
+            this.PayRateHourly = first.PayRateHourly;
+            this.NumWarnings = first.NumWarnings;
+            this.Experience = first.Experience;
+            this.CanPieceWork = first.CanPieceWork;
+            this.IsActive = first.IsActive;
+
+            // One walk gathers every total and flag. A record may work a figure out on each read,
+            // so none is read more than once per record.
+            double hoursWorked = 0;
+            double hoursClocked = 0;
+            decimal lunchTime = 0;
+            decimal payIfPieceRate = 0;
+            decimal payIfHourly = 0;
+            decimal payableQty = 0;
+            bool clockedOn = true;
+            bool clockedOff = true;
+            bool isPaidHourly = true;
+            int invalidTimeRecords = 0;
+
+            foreach (IPerfWorker record in records)
+            {
+                hoursWorked += record.HoursWorked;
+                // Each record's own HoursClocked is summed, so overlap handling happens within a
+                // record and times from different records are not checked against each other.
+                hoursClocked += record.HoursClocked;
+                lunchTime += record.LunchTime;
+                payIfPieceRate += record.PayIfPieceRate;
+                payIfHourly += record.PayIfHourly;
+                payableQty += record.PayableQty;
+
+                // These flags need every record to agree. One hourly record among piecework ones
+                // leaves IsPaidHourly false here, whereas for a single worker one hourly time
+                // record makes it true.
+                clockedOn = clockedOn && record.ClockedOn;
+                clockedOff = clockedOff && record.ClockedOff;
+                isPaidHourly = isPaidHourly && record.IsPaidHourly;
+                if (!record.HasValidTimeRecord) { invalidTimeRecords++; }
+            }
+
+            this.HoursWorked = hoursWorked;
+            this.HoursClocked = hoursClocked;
+            this.LunchTime = lunchTime;
+            this.PayIfPieceRate = payIfPieceRate;
+            this.PayIfHourly = payIfHourly;
+            this.PayableQty = payableQty;
+            this.ClockedOn = clockedOn;
+            this.ClockedOff = clockedOff;
+            this.IsPaidHourly = isPaidHourly;
+
+            // The count shows how many records made the combined flag false.
+            this.InvalidTimeRecordCount = invalidTimeRecords;
+            this.HasValidTimeRecord = invalidTimeRecords == 0;
         }
 
         public int EmployeeId { get; private set; }
@@ -128,6 +165,10 @@
 
         public int InvalidTimeRecordCount { get; private set; }
 
+        /// <summary>
+        /// The records the totals were built from, as they were listed at construction. Not a live
+        /// view of the list passed in.
+        /// </summary>
         public IEnumerable<IPerfWorker> PerfWorkers => this.perfs;
 
         public IEnumerable<IPerfEvent> GetEvents()
@@ -139,14 +180,24 @@
         {
             // Sums matching pay-variant quantities over the units of every record, with null
             // PayVariants counting as 0.
-            return this.WorkUnits.Sum(a => a.PayVariants?.Where(pv => pv.PayById == qtyVariant).Sum(v => v.Quantity) ?? 0);
+            decimal total = 0;
+            foreach (PerfWorkerUnit unit in this.WorkUnits)
+            {
+                // Matching inside the sum avoids a filter iterator for every unit.
+                total += unit.PayVariants?.Sum(pv => pv.PayById == qtyVariant ? pv.Quantity : 0) ?? 0;
+            }
+            return total;
         }
 
         public bool DoTimesOverlap()
         {
             // True when any record reports its own times overlapping. Overlap between different
             // records is not checked here.
-            return this.perfs.Any(a => a.DoTimesOverlap());
+            foreach (IPerfWorker record in this.perfs)
+            {
+                if (record.DoTimesOverlap()) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
